The commutation detection settings dialog refuses a value with nothing more than "Value out of range", so the user has to guess what the drive accepts, and for the current also which of two limits applied. Show the permitted range beside each of the three values, with the current's upper limit lowered to the motor's rated current where one is given, and repeat that range in the refusal message. Any limit shown must itself be accepted: today typing exactly a rated current such as 2.3 can be refused. Values without a range show none and keep the plain message.

The OK handler already knows everything the user would need. For each value it reads the sub-parameter, compares the input with Min and Max when Max is greater than Min, and for CON_ICOM_CURRENT also compares it with the rated current. None of that knowledge reaches the screen. The box gets an error mark whose text is the same translated "Value out of range" for an unparsable entry, a value below the minimum, a value above the maximum and a current above the rating.

The label for the rated current helps only partly. It appears when a rating was passed, and it says what the motor's current is, not that it caps the input, nor whether the parameter's own maximum is lower still. When the dialog is opened from the encoder selection with null for both the motor identification and the rating, there is no hint at all about the permitted current. Method and time never have one.

So I want a single place that works out the effective limits of a value, and I want both the display and the check to use it. If I only built a text for the label and left the condition in the handler alone, the two could drift apart, and a dialog that shows one range and enforces another is worse than one that shows none. GetLimits therefore returns a lower and an upper bound, RangeText turns them into text, and the handler compares against the same two bounds.

The bounds are nullable doubles. That fits the existing rule that a parameter whose Max is not greater than its Min has no range: both bounds stay null, and a comparison between a number and a null bound is false in C#, so nothing is refused on that account. The rated current then only touches the upper bound, and only when there is none yet or the rating is smaller. A current with a rating but no parameter range ends up with an upper bound alone, which is shown as "<= 2.3" instead of a pair.

Displaying the limit brings up a defect in the present comparison. The rating is a float and the typed value is a double, so the float is widened before the two are compared. The motor identification passes float.Parse of its current text box; for "2.3" that gives a float whose double value is about 2.29999995. Typing 2.3 into the current box yields the double 2.3, which is greater, and the dialog refuses exactly the figure that its rated current label shows. With 2.4 the float happens to land slightly above, so 2.4 passes. Whether the rated value itself is accepted depends on rounding.

That cannot stay once the range is on screen, because the widened float would also be printed with its tail of digits. I convert the rating through its shortest round-trip text, using the invariant culture in both directions, so that 2.3f becomes the double 2.3. A cast through decimal would give the same for ordinary currents, but it throws for floats beyond decimal's range, and a display helper has no business adding a new exception to the constructor. A tolerance in the comparison would accept the value but would still leave the ugly number to be formatted separately.

Take a current parameter that ranges from 0 to 10 and a rating of 2.3, in a culture with a decimal point. Today an entry of 5 is refused with "Value out of range", and 2.3 is refused with the same words. Afterwards the label beside the unit reads "0 ... 2.3", 5 is refused with "Value out of range (0 ... 2.3)", and 2.3 goes through. Without a rating the label reads "0 ... 10", and 5 is accepted as it is now.

I keep the range text free of words. "..." and "<=" need no new entries in the translation dictionaries, while the one translated phrase stays as it is and simply gets the range in brackets. Numbers are formatted with the current culture, the same one the handler parses with, so a user with a decimal comma sees "2,3" and can type it back. If there is no range the message is the plain phrase with no empty brackets.

One odd case remains visible rather than hidden: a rating below the parameter's minimum. With a minimum of 3 and a rating of 2.3 the range reads "3 ... 2.3" and every number is refused, as happens today. Raising the cap would weaken the motor's protection, and lowering the minimum would offer values outside the drive's range. Showing the contradictory pair at least tells the user why nothing is accepted.

The window needs more room. The unit label sits at 330 in a client area 420 wide, so I widen it to 560, put the range at 390 and move the two buttons right by 140 to keep their margin. The button names stay, since existing tests press buttonOk by name. The constructor tolerates a missing parameter when it reads the unit, so the range label does the same and stays empty. The handler still fetches the sub-parameter itself on every click, so limits are read afresh there.

A test should open the dialog with a rating of 2.3f and check that the range label of the current ends in the rating, that 2.3 is accepted, and that a larger entry is refused with the range in the error text. Further cases worth pinning are a parameter maximum below the rating, where the parameter must win, a null rating, and a parameter whose Max equals its Min, which must show no range and, for method and time, accept any number. The range labels get names so that such tests can find them.

@@ -16,6 +16,8 @@
     /// time CON_ICOM_TIME) and writes them on OK. With a motor identification given they are written
     /// through it, so that its Restore puts them back; a current above the motor's rated current (when
     /// one is given) or outside the parameter's range is refused and the dialog stays open.
+    /// The range a value must lie in stands beside its box and is repeated when the value is refused;
+    /// for the current its upper end is the rated current where that is the lower limit.
     /// </summary>
     public class CommutationSettings : Form
     {
@@ -41,9 +43,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(560, 170);
             string[] captions = { "method", "current", "time" };
             string[] names = { "textBoxMethod", "textBoxCurrent", "textBoxTime" };
+            string[] rangeNames = { "labelRangeMethod", "labelRangeCurrent", "labelRangeTime" };
             for (int i = 0; i < _ids.Length; i++)
             {
                 IPara para = device.ParaSets[0].Parameter(_ids[i]);
@@ -52,11 +55,13 @@
                 _boxes[i] = new TextBox { Name = names[i], Location = new Point(160, 12 + 30 * i), Width = 150, Text = device.GetParaVal<double>(_ids[i], 0).ToString(CultureInfo.CurrentCulture) };
                 Controls.Add(_boxes[i]);
                 Controls.Add(new Label { Text = unit, Location = new Point(330, 15 + 30 * i), AutoSize = true });
+                string range = para != null ? RangeText(i, para[0]) : "";
+                Controls.Add(new Label { Name = rangeNames[i], Text = range, Location = new Point(390, 15 + 30 * i), AutoSize = true });
             }
             if (ratedCurrent.HasValue)
                 Controls.Add(new Label { Name = "labelRatedCurrent", Text = string.Format(Translate("rated current: {0}"), ratedCurrent.Value), Location = new Point(12, 105), AutoSize = true });
-            buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(240, 135), Width = 80 };
-            buttonCancel = new Button { Name = "buttonCancel", Text = Translate("Cancel"), Location = new Point(330, 135), Width = 80, DialogResult = DialogResult.Cancel };
+            buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(380, 135), Width = 80 };
+            buttonCancel = new Button { Name = "buttonCancel", Text = Translate("Cancel"), Location = new Point(470, 135), Width = 80, DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
@@ -69,7 +74,41 @@
             return _dic != null ? _dic.Translate(text) : text;
         }
 
-        /// <summary>Checks every value and writes them all; any refused value keeps the dialog open with the box marked.</summary>
+        /// <summary>
+        /// The limits the value with the given index must keep; null where there is none. The parameter's
+        /// range counts only if its maximum lies above its minimum, the rated current only for the current.
+        /// </summary>
+        private void GetLimits(int index, ISubPara sub, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            if (sub.Max > sub.Min)
+            {
+                min = sub.Min;
+                max = sub.Max;
+            }
+            if (_ids[index] == ParaID.CON_ICOM_CURRENT && _ratedCurrent.HasValue)
+            {
+                // Through the text: 2.3f widened to double is 2.29999995..., which would refuse an entered 2.3.
+                string text = _ratedCurrent.Value.ToString("R", CultureInfo.InvariantCulture);
+                double rated = double.Parse(text, CultureInfo.InvariantCulture);
+                if (!max.HasValue || rated < max.Value)
+                    max = rated;
+            }
+        }
+
+        /// <summary>The limits as shown to the user, e.g. "0 ... 2.3" or "&lt;= 2.3"; empty if there are none.</summary>
+        private string RangeText(int index, ISubPara sub)
+        {
+            double? min, max;
+            GetLimits(index, sub, out min, out max);
+            if (!max.HasValue)
+                return "";
+            string upper = max.Value.ToString(CultureInfo.CurrentCulture);
+            return min.HasValue ? min.Value.ToString(CultureInfo.CurrentCulture) + " ... " + upper : "<= " + upper;
+        }
+
+        /// <summary>Checks every value and writes them all; any refused value keeps the dialog open with the box marked and its range named.</summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
@@ -77,11 +116,14 @@
             for (int i = 0; i < _ids.Length; i++)
             {
                 ISubPara sub = _device.ParaSets[0].Parameter(_ids[i])[0];
+                double? min, max;
+                GetLimits(i, sub, out min, out max);
+                // A comparison with a missing (null) limit is false, so it refuses nothing.
                 if (!double.TryParse(_boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i])
-                    || (sub.Max > sub.Min && (values[i] < sub.Min || values[i] > sub.Max))
-                    || (_ids[i] == ParaID.CON_ICOM_CURRENT && _ratedCurrent.HasValue && values[i] > _ratedCurrent.Value))
+                    || values[i] < min || values[i] > max)
                 {
-                    errorProvider1.SetError(_boxes[i], Translate("Value out of range"));
+                    string range = RangeText(i, sub);
+                    errorProvider1.SetError(_boxes[i], Translate("Value out of range") + (range != "" ? " (" + range + ")" : ""));
                     return;
                 }
             }
